When the items list fails to load, whether on first open, on returning to the page or on pull-to-refresh, the page only shows the generic "connection error" alert and discards the exception. Developers get no clue why it failed or which of the three paths hit it. Each failure should leave a diagnostic trace naming the path and the full exception. What the user sees should not change.

The page builds a fresh ItemsViewModel in three places: the constructor, OnAppearing and ItemsListView_Refreshing. Each one wraps the creation in a try block, shows a CustomLoaderPage popup and removes it afterwards. All three catch blocks are written as `catch (Exception)` with no variable. They remove the loader and call DisplayAlert with "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ". The exception object is never bound, so its type, message, stack trace and any inner exception are lost the moment the alert appears. Take a view model that throws an InvalidOperationException while the page appears. Today the developer sees only the same Spanish alert they would see for a network timeout. Nothing distinguishes the two cases, and nothing shows whether the constructor or OnAppearing raised it.

I want each catch to bind the exception and pass it, with a short label for its origin, to one small private helper. That helper writes a single message to System.Diagnostics.Debug, prefixed with the page name, the origin and `ex.ToString()`, so the stack and inner exceptions come along. Under the new code the same InvalidOperationException produces a debug line that starts "[ItemsPage] Loading items failed in OnAppearing: System.InvalidOperationException: ..." followed by the stack. After that, the loader is removed and the identical alert is shown as before.

A helper is better than three inline WriteLine calls. The three catch blocks are already copies of each other, and one formatting point keeps the prefix and layout consistent across the constructor, appearing and refresh paths. I am not pulling in a logging library, because the page uses none today. I call Debug through its fully qualified name, so the using directives stay as they are. Debug output goes to the IDE and device log while debugging and is compiled out of release builds. That fits here: the exception text may carry connection details that should not end up in a shipped log.

Order inside each catch matters only a little. I log first, then remove the popup and show the alert exactly as now, so the user-facing behaviour and the texts are unchanged. The alert call stays fire-and-forget, as it is today. Loading probably starts inside the ItemsViewModel constructor. If any of that work runs asynchronously, its failures never reach these catch blocks and would still go unlogged. That is outside this page's control and still has to be checked in the view model itself. The header comment still holds, since every exception during creation still leads to the alert.

Existing callers are unaffected. The home page still constructs the page with no arguments. The card tests still find the page on top of the stack with the expected card numbers, because the success path is untouched. A test can pin down the failure path: with a view model that throws, the page should still show the error alert and keep its previous binding context. Debug output is not something a unit test should assert on, so the test stays focused on the visible behaviour.

@@ -34,7 +34,8 @@
                 BindingContext = viewModel = new ItemsViewModel();
 
                 PopupNavigation.Instance.RemovePageAsync(loader);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                LogLoadError("constructor", ex);
                 PopupNavigation.Instance.RemovePageAsync(loader);
                 DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
             }
@@ -72,7 +73,8 @@
                 BindingContext = viewModel = new ItemsViewModel();
                 PopupNavigation.Instance.RemovePageAsync(loader);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                LogLoadError("OnAppearing", ex);
                 PopupNavigation.Instance.RemovePageAsync(loader);
                 DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
             }
@@ -88,11 +90,21 @@
                 BindingContext = viewModel = new ItemsViewModel();
                 PopupNavigation.Instance.RemovePageAsync(loader);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogLoadError("Refreshing", ex);
                 PopupNavigation.Instance.RemovePageAsync(loader);
                 DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
             }
+        }
+
+        /// <summary>
+        /// Writes why the view model could not be created, and on which path, to the debug
+        /// output, since the user only ever sees the generic connection error alert.
+        /// </summary>
+        void LogLoadError(string origin, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ItemsPage] Loading items failed in {origin}: {ex}");
         }
 
         /// <summary>
